The lifecycle example is hard to follow as sample code. Its side-effecting calls (install, start, the running check, the wait for the first log message, stop, uninstall) sit inside the arguments of the WriteLine calls. The example only works because C# evaluates arguments left to right, and it needs comments to say so. Building the settings object is also mixed into the lifecycle steps in one long method. Readers copy this example, so every step should appear plainly, in order. The printed output and the order of the calls must stay exactly as they are.

Today the example drives the server mostly through format arguments. The install line passes controller.Install() and controller.Start() straight into Console.WriteLine. The next line does the same with controller.IsRunning and started.WaitOne(20000). The shutdown line passes controller.Stop(), controller.Uninstall() and controller.IsInstalled. Each of these is a real action on the server, not just a value to print. The code is only correct because arguments are evaluated left to right, which is why the comments have to explain that Install always runs before Start and that Stop runs before Uninstall. Sample code that needs a note on evaluation order to be trusted is awkward. It also invites a copier to reorder the arguments of a format string and change the order of calls on the server without noticing.

The second awkwardness is the block that builds the settings. It creates the users, fills the binding addresses, the root directory, the port and the allowed operations, and hands the result to SetSettings. That is about a dozen lines of plain configuration placed between the startup wait and the wait for the reload. It hides the shape of the lifecycle, which is the point of the example.

I want each lifecycle step on its own statement, with its result held in a local and printed afterwards. I also want the construction of the settings moved into a small static method, so Main reads as start, apply, read back, stop. I considered a bigger split that turns every phase of Main into its own helper. The read-back section is already straight-line code with no hidden ordering, though, so breaking it up would only scatter the example. Only the configuration block is self-contained enough to be worth moving out.

The order must not move, even slightly. The current sequence is: Install, Start, print the first line, read IsRunning, wait on started, print the second line. IsRunning is read before the wait, because both are arguments of the same call and IsRunning comes first. With locals I keep exactly that sequence. I read IsRunning into a local first and call WaitOne after it, so the running state still reflects the moment before the wait. At shutdown, Stop is called, then Uninstall, and then IsInstalled is read. I hold the two call results in locals and still read IsInstalled inline in the WriteLine, which runs after both calls have returned.

The return types of Install, Start, Stop and Uninstall are defined in the shared library, not here, so I use var for those locals. That way I assume nothing about whether they return bool or something richer. WaitOne returns bool, so that local can be typed as bool. The comment about the 20 second timeout stays next to the wait. The comments that justified left-to-right evaluation become false once the calls are separate statements, so I replace them with one comment that states the order directly.

The new method returns a fresh SftpServerSettings with the same users, loopback addresses, root directory, port 2222 and the same OR-combined AllowedOperationFlags. Main passes its result straight to controller.SetSettings. The comments about loopback addresses and excluded operations move into the method with the code they describe. SetSettings is still called at the same point, after the startup line is printed and before the wait on reloaded, so the 30 second wait still follows the push of the settings. I put the method before Main with its own summary, in the style of the class summary. It is private, because nothing outside the example should depend on it.

An example of the output. Suppose Install and Start both return true, the server logs within the timeout, and IsRunning is true. The present lines print "Install: True, Start: True" and then "Running: True, first log message: True". The new lines print the same two lines, because the values and the order of evaluation are unchanged. If no log message arrives within 20 seconds, both versions print "first log message: False" after the same wait. At shutdown, if Stop and Uninstall succeed and the server is gone, both versions print "Stop: True, Uninstall: True, Installed: False".

Nothing else changes. The read-back section, the bad-address check with its ArgumentOutOfRangeException catch, the CallMethod("ExportUsers", null) cast and every format string stay exactly as they are. The new method adds no import, because SftpUsers, SftpServerSettings and AllowedOperationFlags already come from the namespace the file uses.

To check this I would run the example before and after against the same installed service and compare the console output line by line. I would also confirm with a trace of the controller calls that the order is still Install, Start, IsRunning, WaitOne, SetSettings, Stop, Uninstall, IsInstalled. The important case is a server that starts slowly: IsRunning must still be sampled before the wait, not after it, so a slow start looks the same in both versions.

@@ -17,6 +17,27 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Builds the settings pushed to the server: two users, loopback-only bindings, a root
+        /// directory, port 2222 and a limited set of allowed operations.
+        /// </summary>
+        private static SftpServerSettings BuildSettings()
+        {
+            var users = new SftpUsers();
+            users.Add("alice", "alice-secret");
+            users.Add("bob", "bob-secret");
+            var settings = new SftpServerSettings();
+            // These are the IPv4 and IPv6 loopback addresses, so the server listens on this
+            // machine only.
+            settings.BindingAddresses = new[] { "127.0.0.1", "::1" };
+            settings.RootDirectory = "/srv/sftp";
+            settings.PortNumber = 2222;
+            // The flags are combined with OR, so every operation not named here is excluded.
+            settings.AllowedOps = AllowedOperationFlags.DownloadFile | AllowedOperationFlags.ListDir | AllowedOperationFlags.UploadFile;
+            settings.Users = users;
+            return settings;
+        }
+
         public static void Main()
         {
             var controller = new SftpServerController();
@@ -30,24 +51,17 @@
             };
             controller.SettingsReloaded += stamp => reloaded.Set();
 
-            // Arguments are evaluated left to right, so Install always runs before Start.
-            Console.WriteLine("Install: {0}, Start: {1}", controller.Install(), controller.Start());
+            // Each step is its own statement: Install, then Start, then a read of IsRunning
+            // before the wait for the first log message.
+            var installResult = controller.Install();
+            var startResult = controller.Start();
+            Console.WriteLine("Install: {0}, Start: {1}", installResult, startResult);
+            var running = controller.IsRunning;
             // WaitOne returns false if no log message arrives within 20 seconds.
-            Console.WriteLine("Running: {0}, first log message: {1}", controller.IsRunning, started.WaitOne(20000));
+            bool firstLog = started.WaitOne(20000);
+            Console.WriteLine("Running: {0}, first log message: {1}", running, firstLog);
 
-            var users = new SftpUsers();
-            users.Add("alice", "alice-secret");
-            users.Add("bob", "bob-secret");
-            var settings = new SftpServerSettings();
-            // These are the IPv4 and IPv6 loopback addresses, so the server listens on this
-            // machine only.
-            settings.BindingAddresses = new[] { "127.0.0.1", "::1" };
-            settings.RootDirectory = "/srv/sftp";
-            settings.PortNumber = 2222;
-            // The flags are combined with OR, so every operation not named here is excluded.
-            settings.AllowedOps = AllowedOperationFlags.DownloadFile | AllowedOperationFlags.ListDir | AllowedOperationFlags.UploadFile;
-            settings.Users = users;
-            controller.SetSettings(settings);
+            controller.SetSettings(BuildSettings());
             // This waits up to 30 seconds for the server to report that it has reloaded the
             // settings.
             Console.WriteLine("SettingsReloaded: {0}", reloaded.WaitOne(30000));
@@ -75,9 +89,10 @@
                 Console.WriteLine("Bad address: {0}", ex.Message);
             }
 
-            // Left-to-right evaluation orders the calls as Stop, then Uninstall, then a read of
-            // IsInstalled.
-            Console.WriteLine("Stop: {0}, Uninstall: {1}, Installed: {2}", controller.Stop(), controller.Uninstall(), controller.IsInstalled);
+            // Stop runs before Uninstall, and IsInstalled is read after both have returned.
+            var stopResult = controller.Stop();
+            var uninstallResult = controller.Uninstall();
+            Console.WriteLine("Stop: {0}, Uninstall: {1}, Installed: {2}", stopResult, uninstallResult, controller.IsInstalled);
         }
     }
 }
